A badge whose BadgeForegroundBrush is never set, or whose binding delivers null, hands null to its template, so a template that paints BadgeText with that brush shows a coloured shape without readable text. Setting or inheriting Foreground on the control does not help. While no badge foreground is supplied, BadgeForegroundBrush should report the control's own Foreground, follow its later changes, and return to it when a brush is cleared or becomes null. Any brush that is supplied must keep winning. The background brush, tooltip and text stay as they are, including their null defaults.

BadgeForegroundBrush is registered with a plain PropertyMetadata whose default is null, and nothing reacts when it stays that way. The comment above the registrations says so outright: a template bound to the brushes receives null until a value is set. For the background that is harmless, since a null background simply paints nothing. For the foreground it is a fault, because WPF draws no glyphs for text with a null brush. The badge then takes up room and may have a colour, but its message is missing.

What makes this awkward is that UserBadgeControl derives from Control and so already has a Foreground, which is inherited and normally non-null. Someone who sets Foreground on the badge or on a parent would expect the text to use it. In the present registration the two properties have no connection, so that value is ignored by anything reading BadgeForegroundBrush. I take it that the template does read BadgeForegroundBrush, as the comment implies; that still has to be checked in the style.

The simplest idea is a fixed non-null default, such as a black brush. I reject it for two reasons. It ignores an inherited Foreground, so a badge in a light-on-dark area gets dark text. It also covers only the property that was never touched: a binding that resolves to null supplies a real null value, and a default does not apply there. Assigning a local value from code is worse, since that would outrank style setters and could replace a binding.

Coercion fits better. A coerce callback sees the base value whatever its source, returns it untouched when it is a brush, and returns the control's Foreground when it is null. The base value is not overwritten, so styles, bindings and local values keep their usual precedence. The registered default also stays null; only the effective value changes. Handling it in the template would be possible too, but then every custom template for this lookless control would have to repeat the fallback, whereas the property is the one spot they all read.

Coercion does not happen on its own in every case, and that drives the rest of the design. A default value is not coerced just because an instance exists, so the constructor has to ask for it once through CoerceValue. The control has no explicit constructor beside its static one, so a public parameterless one keeps XAML and code creation working. Foreground can also change later, through a setter or through inheritance once the badge joins a tree. For that I override the Foreground metadata for this type with only a changed callback; the default value and the inheritance flag are merged from the base metadata, so Foreground itself behaves as before.

The remaining case is going back to no brush. When a local value is removed with ClearValue and the property drops to its default, I do not want to rely on WPF running the coercion again. A changed callback on BadgeForegroundBrush therefore requests it whenever the new value is null. This cannot loop: the second pass either yields a brush, for which the callback does nothing, or yields null again because Foreground itself is null, and then there is no change to announce. In that last situation the badge text stays unpainted, which is right, as the control has been told explicitly to have no foreground.

Take a badge with BadgeText "Admin", no brush and no Foreground set anywhere. Today BadgeForegroundBrush returns null; with the coercion it returns the default Foreground, the system control text brush. Now put Foreground DarkBlue on the badge and let the binding of BadgeForegroundBrush deliver null: today that is still null, afterwards it is DarkBlue. If the binding then delivers White, both versions give White, because the callback passes any non-null value through.

One effect is noticeable outside the control. Code that reads BadgeForegroundBrush and takes null to mean that nothing was assigned will now get the fallback brush. ReadLocalValue still tells the two apart. I think such readers are unlikely for a display property, but it is worth a search. The class header and the comment on the brush defaults also stop being accurate, since they claim pure storage and a null for both brushes, so they have to describe the new behaviour, as does the summary on the property.

A test, run on an STA thread, should pin down that a fresh badge reports its Foreground, that changing Foreground moves the badge brush with it, and that an inherited Foreground arrives when the badge is placed in a parent. It should also assign White and check that a later Foreground change leaves it alone, then call ClearValue and, separately, assign null, expecting Foreground both times. Finally, BadgeBackgroundBrush should still be null on a fresh badge, so that the fallback does not creep over to the background.

@@ -1,9 +1,10 @@
 /*
  * Defines a lookless badge control with four bindable dependency properties, the background and
  * foreground brushes, a tooltip and the badge text, and takes its appearance from the default
- * style keyed to its type. All four properties default to null. The class holds only property
- * storage and contains no logic of its own, so whatever assigns these values decides what the
- * badge shows.
+ * style keyed to its type. All four properties default to null. The only logic concerns the
+ * foreground: while no BadgeForegroundBrush is supplied, the property reports the Foreground of
+ * the control, so that the badge text stays visible. The rest is plain property storage, so
+ * whatever assigns these values decides what the badge shows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,9 @@
 
     static UserBadgeControl()
     {
-        // The brushes default to null rather than a transparent brush, so a template bound to them
-        // receives null until a value is set.
+        // The brushes default to null rather than a transparent brush, so a template bound to the
+        // background receives null until a value is set. Text with a null brush is not painted at
+        // all, so a missing foreground is coerced to the Foreground of the control instead.
         BadgeBackgroundBrushProperty = DependencyProperty.Register(nameof(BadgeBackgroundBrush),
                                                                                  typeof(Brush),
                                                                                  typeof(UserBadgeControl),
@@ -29,7 +31,9 @@
         BadgeForegroundBrushProperty = DependencyProperty.Register(nameof(BadgeForegroundBrush),
                                                                                  typeof(Brush),
                                                                                  typeof(UserBadgeControl),
-                                                                                 new PropertyMetadata(default(Brush)));
+                                                                                 new PropertyMetadata(default(Brush),
+                                                                                                      OnBadgeForegroundBrushChanged,
+                                                                                                      CoerceBadgeForegroundBrush));
         BadgeTooltipProperty = DependencyProperty.Register(nameof(BadgeTooltip),
                                                                                   typeof(string),
                                                                                   typeof(UserBadgeControl),
@@ -44,6 +48,16 @@
         // Without this override the control would look up the style for the base Control type
         // instead of its own.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(UserBadgeControl), new FrameworkPropertyMetadata(typeof(UserBadgeControl)));
+
+        // Only the callback is added; default value and inheritance are merged from the base metadata.
+        ForegroundProperty.OverrideMetadata(typeof(UserBadgeControl),
+                                            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnForegroundPropertyChanged)));
+    }
+
+    public UserBadgeControl()
+    {
+        // A default value is not coerced by itself, so the fallback has to be requested once.
+        CoerceValue(BadgeForegroundBrushProperty);
     }
     
     /// <summary>
@@ -58,7 +72,8 @@
     }
 
     /// <summary>
-    /// foreground for content accessIndicator text on the BadgeBackgroundBrush
+    /// foreground for content accessIndicator text on the BadgeBackgroundBrush,
+    /// reports the Foreground of the control while no brush is supplied
     /// </summary>
     public Brush BadgeForegroundBrush
     {
@@ -83,4 +98,27 @@
         get => (string) GetValue(BadgeTextProperty);
         set => SetValue(BadgeTextProperty, value);
     }
+
+    /// <summary>
+    /// replaces a missing badge foreground with the Foreground of the control
+    /// </summary>
+    private static object CoerceBadgeForegroundBrush(DependencyObject d, object baseValue)
+    {
+        return baseValue ?? ((UserBadgeControl) d).Foreground;
+    }
+
+    private static void OnBadgeForegroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Clearing the value may bring back the null default without coercion, so the fallback is
+        // requested again. If Foreground is null as well, nothing changes and this ends here.
+        if (e.NewValue is null)
+        {
+            d.CoerceValue(BadgeForegroundBrushProperty);
+        }
+    }
+
+    private static void OnForegroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(BadgeForegroundBrushProperty);
+    }
 }
